Users tend to fill in the Jira server address by copying it from the browser. If it still carries a query or fragment, or points at an issue, a project under browse, or a .jspa/.jsp screen, the connection's base address is wrong. The closing slash lands inside the query or fragment, or the page path is treated as part of the server. Requests then go to places that do not exist, although the address looks valid. The base address should be that of the Jira server itself, including any context path. Plain server addresses and the stored setting must stay as they are.

JiraUri promises an address that ends with "/" because the Jira client needs it that way. It trims JiraServer, looks at the last character and appends a slash when there is none. That is right only if the text is a bare server address. It is a text test on the whole string, so it knows nothing about where the path ends, and it cannot tell a server's context path from a page on that server.

Take https://host/jira?src=menu. The present lines return https://host/jira?src=menu/, so the slash becomes part of the query and the path is still /jira without a closing slash. Resolving a relative rest/api against that by the usual URI rules drops the last path segment and gives https://host/rest/api, so the context path is silently gone. A fragment does the same. With the new lines the text is cut at the first "?" or "#", and the result is https://host/jira/, against which rest/api resolves below /jira.

The second example is https://host/jira/browse/ABC-12. Today it becomes https://host/jira/browse/ABC-12/, which is a tidy base address for something that is not a server, and every relative request lands below the issue page. The new lines recognise the trailing browse/ABC-12 and return https://host/jira/. The same holds for https://host/jira/secure/Dashboard.jspa and for a login.jsp directly below the context path. The validator elsewhere only appears to ask for an absolute URI, so such input probably gets through to the client.

I want to do this in JiraUri and not in the JiraServer setter. The property is saved as XML and is presumably shown again in the settings, so rewriting it on assignment would change stored data and what the user sees. The base service builds its client from JiraUri, so correcting the returned value reaches that client. Code that uses the raw JiraServer text, for links perhaps, gains nothing from this and still has to be checked.

I also consider parsing first and taking the left part of the Uri, but that moves the point where malformed text fails and rebuilds the string even for addresses that are fine. Cutting the text and leaving the final new Uri call alone is gentler: an address without query, fragment or known page passes through both steps untouched and reaches the same slash test as before. An empty setting still becomes "/" and meets the same constructor.

The risky part is deciding what counts as a page, because a context path may be nearly anything. I therefore accept only endings that are hardly ever a context path: a last segment ending in .jspa or .jsp, together with a leading secure folder, and browse followed by an upper-case key with an optional number. Something like /projects/jira or /issues could be a real installation path, so those stay as typed. The pattern is case-sensitive on purpose, so that /browse/jira is not mistaken for a project key.

The pattern also has to protect the host. Without an anchor, a host name that happens to end in .jsp would match right after the double slash and be cut off. Requiring the scheme, the double slash and a host in the server group before any page rules that out. The context path inside that group is matched lazily, so the whole secure folder goes with the screen and is not left behind as if it were context. The query has to be removed first, since the page must sit at the end of the text.

Tests should pin the two examples above, a fragment, a secure screen with a query, and a project page with a trailing slash. Equally important are the unchanged cases: a bare host, a context path with and without a closing slash, surrounding blanks, and /projects/jira. One more check should assert that JiraServer still holds the typed text after JiraUri is called. The pattern is a private static field, which the XML serializer ignores, so the saved format is not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using dotNETApiForJiraLib.Jira.Data;
 using VstoJira.Api.Helpers;
@@ -13,6 +14,13 @@
     /// </summary>
     public class Configuration
     {
+        // An address copied from the browser: the server with its context path, followed by a Jira page.
+        // Only endings that are no context path count as a page: a screen (*.jspa, *.jsp, mostly below "secure")
+        // and an issue or project ("browse/KEY-1", "browse/KEY"). Case matters, keys are upper case.
+        private static readonly Regex PageAddress = new Regex(
+            @"^(?<server>[^/]+//[^/]+(?:/[^/]+)*?)" +
+            @"/(?:(?:secure/(?:[^/]+/)*)?[^/]+\.jspa?|browse/[A-Z][A-Z0-9_]+(?:-[0-9]+)?)/?$");
+
         public Configuration()
         {
             Compare = new CompareConfiguration();
@@ -22,6 +30,7 @@
         }
 
         public string ConfigurationName { get; set; }
+        /// <summary>The server address as the user typed it; requests start from <see cref="JiraUri"/>.</summary>
         public string JiraServer { get; set; }
         public string JiraServerDeploymentType { get; set; }
         public string User { get; set; }
@@ -56,11 +65,28 @@
         [XmlIgnore]
         public Dictionary<string, object> ServerInfo { get; set; }
 
-        /// <summary>The server address, ending with "/" as the Jira client needs it.</summary>
+        /// <summary>
+        /// The address of the server itself, ending with "/" as the Jira client needs it.
+        /// A query, a fragment or a Jira page copied along from the browser is left out; a context path is kept.
+        /// </summary>
         public Uri JiraUri()
         {
-            var server = (JiraServer ?? string.Empty).Trim();
+            var server = WithoutPage(WithoutQuery((JiraServer ?? string.Empty).Trim()));
             return new Uri(server.EndsWith("/") ? server : server + "/");
+        }
+
+        /// <summary>The address up to its query or fragment, whichever comes first.</summary>
+        private static string WithoutQuery(string address)
+        {
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        /// <summary>The address without the Jira page at its end; any other address comes back unchanged.</summary>
+        private static string WithoutPage(string address)
+        {
+            var match = PageAddress.Match(address);
+            return match.Success ? match.Groups["server"].Value : address;
         }
 
         public bool GetIsCloudConnection()
